The team membership calls that change a member handle exactly one person each. A screen that puts five players in a group, adds or removes several people, or hands out shirt numbers has to write its own loop and keep track of whose change failed. We want the group, add, remove and shirt number changes to be possible for several members in one go. Requests should go out one after another in the order given, a repeated entry should be sent only once, a failure must not stop the rest, and the caller should get each member's own status back. Existing single-member calls stay as they are.

The writes in this class that touch a member are shaped around one person. UpdateTeamMemberTeamMemberGroup takes one personId, DeleteTeamMember takes one memberId with its memberPersonId, and UpdateTeamMemberShirtNumber takes one personId with an optional number. Each answers with one DBReturnStatus. That is fine for a single tap on a single player, but a coach who sorts a squad into groups or hands out shirts at the start of a season works on many people at once.

Today the only way to do that is for the caller to loop. Every view model that does so has to decide again whether to stop at the first failure, how to remember which status belongs to whom, and what happens if its list changes while requests are in flight. I know that the screen for the players in a member group fetches its data through GetTeamMemberList, and it is probably the first place that would want to move several players at once. The rules for such a run belong next to the calls themselves.

The obvious alternative is a request that carries all the members at once. I rule that out, because it needs an endpoint on the server side, and nothing here tells me that one exists. Building on the single-member methods means the same endpoint, the same query-string keys and the same device ID as today, with one request per member. It costs more round trips than a true batch, but it does not depend on the server learning anything new.

The second choice is between sending in parallel and sending in turn. Parallel requests would be quicker, but shirt numbers make order meaningful: if player 101 gives up number 10 and player 102 takes it, the release should reach the server first. Whether the server refuses a number already in use still has to be checked, but sending in the given order is the choice that works either way. It also avoids firing a whole squad's worth of requests at once from a phone. I therefore await each call before starting the next.

The third choice is what to do on failure. The header says that writes return a DBReturnStatus built by FromException when anything throws, so a failed member comes back as a status and not as an exception. I could try to inspect that status and stop early, but stopping would leave the remaining members with no answer at all. Going on to the end and handing back every status lets the screen show exactly who did not make it, and lets it retry only those people.

For the result I want a dictionary keyed by the very value the caller passed in. For the group change that is the person id. For adding, removing and shirt numbers it is a tuple, since those need more than one value per member, and tuples compare by value, so a lookup with equal values finds the entry. Keying everything by person id alone would look tidier, but it would silently drop an entry if two members ever shared an id, and I would rather not rest on that never happening.

All four operations need the same loop, so one private generic helper holds the order, the repeats and the collecting, and each public method only says which single-member call to make. The notnull constraint is there because the values become dictionary keys; long and the tuples satisfy it. The public methods get plural names of their own instead of overloading the existing ones, which keeps the present signatures alone in their overload sets, so current calls bind exactly as before.

Take person ids 101, 102 and 101 with groupId 7. With what exists now, a caller looping over them calls UpdateTeamMemberTeamMemberGroup three times and gets three loose statuses, two of them for the same person. With the new method the helper sends 101, then 102, finds 101 already among the statuses and skips it, and returns two entries. If the call for 101 fails, 102 is still sent and each has its own status. With groupId null the value goes through unchanged to the single call, whose comment says that groupId is then left out of the request.

Shirt numbers show why the key is the pair. Given (101, null) followed by (102, 10), the helper makes the call without a number for 101 first and then the one with 10 for 102, and returns both under those pairs. If the list holds (101, 10) and then (101, 11), these are different entries, so both are sent and the later one goes out last. I do not try to judge such a list; the caller asked for two different changes, and each gets its own answer.

A few edges remain. An empty collection sends nothing and gives back an empty dictionary. The helper copies the members into a list before the first request, because there is an await inside the loop and a bound collection on a screen may well change in that time, which would otherwise break the enumeration. A null collection fails in that copy with an argument exception in the returned task, which is right, since it is a programming mistake and not a failed write.

The comments need a small addition too. The header explains how writes answer, and it should now say that the methods taking several members make one call per member in the given order and return a status for each. The statement that writes return a DBReturnStatus would otherwise mislead a reader who looks at the new methods.

A test should pin down the order of the requests, that a repeated entry gives one request and one result, that a failing first member does not prevent the second from being sent, and that an empty input makes no request. It should also check that removeFromActivities reaches every removal, and that a null shirt number stays null all the way through. Since the class builds its proxies itself, such tests probably need a stub server in place of the real one.

@@ -4,7 +4,9 @@
  * or shirt number and the group definitions. Every call creates its own ServiceProxy<string>, adds
  * the device ID as a query-string value, and sends a GET, a JSON POST or a DELETE. Writes return a
  * DBReturnStatus, built by DBReturnStatus.FromException when anything throws, while reads return a
- * list or null. Calls inside this class resolve ApiMethod to the class's own private helper.
+ * list or null. The methods that take several members make one such call per member, in the order
+ * given, and return the DBReturnStatus of each. Calls inside this class resolve ApiMethod to the
+ * class's own private helper.
  */
 using AlreTor.BLL.DAL.Remote.Service;
 using AlreTor.BLL.DAL.Remote.Service.DTO;
@@ -29,6 +31,29 @@
         }
 
         /// <summary>
+        /// Runs send for one member at a time, in the order given, and returns each status under the
+        /// value the caller passed in. A failed member does not stop the ones after it, and an entry
+        /// that occurs more than once is sent only once.
+        /// </summary>
+        private static async Task<Dictionary<TMember, DBReturnStatus>> SendForEachMember<TMember>(IEnumerable<TMember> members, Func<TMember, Task<DBReturnStatus>> send)
+            where TMember : notnull
+        {
+            var statuses = new Dictionary<TMember, DBReturnStatus>();
+
+            // The members are copied first, so the caller's own collection may change while the
+            // requests are running.
+            foreach (var member in new List<TMember>(members))
+            {
+                if (statuses.ContainsKey(member))
+                    continue;
+
+                statuses.Add(member, await send(member));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// All values travel in the query string, and PostPayload.Empty is posted as JSON. groupId
         /// is added only when it has a value, so passing null leaves groupId out of the request.
         /// </summary>
@@ -56,6 +81,16 @@
             {
                 return DBReturnStatus.FromException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives several members the same group, with one UpdateTeamMemberTeamMemberGroup call per
+        /// person. The statuses are keyed by person id, and a null groupId is passed on as it is.
+        /// </summary>
+        public static Task<Dictionary<long, DBReturnStatus>> UpdateTeamMembersTeamMemberGroup(int userId, IEnumerable<long> personIds, int teamId, Guid clubId, int? groupId)
+        {
+            return SendForEachMember(personIds,
+                personId => UpdateTeamMemberTeamMemberGroup(userId, personId, teamId, clubId, groupId));
         }
 
         /// <summary>
@@ -270,6 +305,16 @@
         }
 
         /// <summary>
+        /// Adds several members to the same team, with one InsertTeamMember call per entry. The
+        /// statuses are keyed by the entries themselves.
+        /// </summary>
+        public static Task<Dictionary<(Guid MemberId, Guid MemberClubId, long MemberPersonId), DBReturnStatus>> InsertTeamMembers(int teamId, Guid clubId, IEnumerable<(Guid MemberId, Guid MemberClubId, long MemberPersonId)> members, int userId)
+        {
+            return SendForEachMember(members,
+                member => InsertTeamMember(teamId, clubId, member.MemberId, member.MemberClubId, member.MemberPersonId, userId));
+        }
+
+        /// <summary>
         /// removeFromActivities is passed unchanged as a query-string value on the DELETE request,
         /// next to the team, club and member identifiers.
         /// </summary>
@@ -299,6 +344,16 @@
         }
 
         /// <summary>
+        /// Removes several members from the same team, with one DeleteTeamMember call per entry.
+        /// removeFromActivities applies to all of them, and the statuses are keyed by the entries.
+        /// </summary>
+        public static Task<Dictionary<(Guid MemberId, long MemberPersonId), DBReturnStatus>> DeleteTeamMembers(int teamId, Guid clubId, IEnumerable<(Guid MemberId, long MemberPersonId)> members, bool removeFromActivities)
+        {
+            return SendForEachMember(members,
+                member => DeleteTeamMember(teamId, clubId, member.MemberId, member.MemberPersonId, removeFromActivities));
+        }
+
+        /// <summary>
         /// shirtNumber defaults to null, and then it is left out of the query string. When it has a
         /// value, the nullable itself is passed to AddQueryStringParameter.
         /// </summary>
@@ -324,5 +379,16 @@
                 return DBReturnStatus.FromException(ex);
             }
         }
+
+        /// <summary>
+        /// Changes the shirt numbers of several members, with one UpdateTeamMemberShirtNumber call
+        /// per entry. The order given is kept, so a number can be released by one member before
+        /// another takes it. The statuses are keyed by the entries.
+        /// </summary>
+        public static Task<Dictionary<(long PersonId, int? ShirtNumber), DBReturnStatus>> UpdateTeamMembersShirtNumber(int teamId, Guid clubId, IEnumerable<(long PersonId, int? ShirtNumber)> shirtNumbers)
+        {
+            return SendForEachMember(shirtNumbers,
+                entry => UpdateTeamMemberShirtNumber(teamId, clubId, entry.PersonId, entry.ShirtNumber));
+        }
     }
 }
